Every received message is handed to the thread pool as its own task, so messages from one peer can reach ProcessMessage in any order, and several can run at once for the same peer. A peer that sends two messages back to back has no guarantee that the first is handled first. Each peer's messages should be processed one at a time, in arrival order, while different peers still run concurrently. A subclass that really needs concurrency for one peer should be able to keep today's behaviour. A failing message must not stall the peer's later messages.

Today the poller thread reads one multipart message in Receive and then calls Task.Run(() => ReceiveMessage(message)). Each message becomes an independent thread pool work item. The thread pool makes no promise about the order in which items start, and none about whether an item finishes before the next starts. Two messages from the same router peer, or two messages on a dealer, can therefore reach ProcessMessage reversed or overlapping. Receive's summary even calls this a feature: "lets several messages be processed at once". But nothing distinguishes concurrency across peers, which is harmless, from concurrency within one peer, which breaks any protocol where a later message depends on an earlier one.

The natural unit of ordering is the peer. For a router the first frame is the sender's identity. ReceiveMessage already pops it as remoteSocketId and passes it to ProcessMessage, so the key is at hand on the poller thread before anything is queued. A dealer only ever talks to the peer at address, so one key covers all of its traffic. I key the router case by Convert.ToBase64String(message[0]) rather than the String() helper used in log lines. Identities are arbitrary bytes, and a lossy text decoding could make two different peers share a queue. That would not break ordering, but it would serialize unrelated peers for no reason. If a router message somehow arrives with no frames at all, the key falls back to address. ReceiveMessage then drops it as invalid in its turn, exactly as it does now.

The mechanism is a dictionary from key to a queue of pending messages, guarded by one lock. An entry exists exactly while a worker is draining that peer. When Receive hands over a message, Enqueue either finds an entry and appends to it, because a worker will get there, or creates the entry and starts a worker with Task.Run. The worker loops. Under the lock it checks whether the queue is empty and, if so, removes the entry and returns. Otherwise it dequeues one message and then calls ReceiveMessage outside the lock. The key point is that the emptiness check and the removal happen under the same lock Enqueue takes. A message arriving just as the worker finishes either lands before the check, and the worker processes it, or after the removal, and Enqueue starts a fresh worker. No message is stranded and no peer ever has two workers.

I considered simpler alternatives. One is a single global serial queue. It would preserve order but would serialize all peers of a router, giving up the concurrency the class was built around. Another is to run ProcessMessage synchronously on the poller thread. That would block sends, which are scheduled onto the same poller, and ProcessMessage implementations probably send replies through TrySend. Waiting on those from the poller thread would deadlock. Chaining continuations per peer with ContinueWith would also work, but it needs a map of tail tasks that never shrinks unless pruned carefully, and it still needs the same locking. The explicit queue makes the "entry present means worker running" invariant easy to state and check.

Fairness matters once one worker drains many messages. A chatty peer could otherwise hold a pool thread indefinitely. The worker therefore counts what it processed and, after maxMessagesPerTurn (16), breaks out of the loop while leaving the entry in the dictionary and reschedules itself with Task.Run. Because the entry stays, messages arriving in between join the same queue, and ordering and the single-worker rule survive the hand-off. The check order inside the lock matters. Emptiness comes first, so a worker that processed exactly 16 messages and finds nothing left simply removes the entry instead of scheduling a pointless continuation.

Exception handling has to change with this. Today an exception thrown by ProcessMessage faults its own Task.Run task and is silently lost, but it harms nothing else. In a draining worker an unhandled exception would end the loop with the entry still present. Every later message from that peer would be queued forever, because Enqueue would believe a worker is running. So the worker wraps each ReceiveMessage call in a try/catch, logs the exception with logger.Error, and moves on to the next message. This is required to keep the design sound, not an extra.

Some subclass may rely on concurrency within one peer. For example, a ProcessMessage might block until another message from the same peer arrives, which under ordered processing would deadlock that peer's queue. I cannot rule that out without checking ClientSocket and ServerSocket, and such code could exist in future subclasses too. I add a protected virtual bool ProcessInOrder that defaults to true. When a subclass overrides it to false, Receive goes back to the exact current path, one Task.Run per message with no try/catch. The property is read on every Receive, but a subclass will normally return a constant, so it costs nothing.

Callers will notice one difference. ProcessMessage is no longer called concurrently for the same peer. For ServerSocket that is per remote identity. For ClientSocket, a dealer, it means all of its incoming messages are handled one after another. That is the point of the task, but it changes throughput for a client that received many messages and processed them in parallel. The opt-out exists for that case. TrySend, SwitchReceiverSocketId, ReceiverDisposing and the frame layout are untouched. Nothing on the wire changes.

Disposal needs thought but no new code. Dispose removes the socket from the poller and clears poller. Messages already read off the socket are in queues or in pool tasks. Today such tasks still run after Dispose, and with the queues the drained messages likewise still reach ProcessMessage, now in order per peer. Any replies they attempt get the already completed false task from TrySend, as today. I note this in Dispose's summary so nobody assumes disposal cancels pending processing. The queues need no explicit cleanup, because each entry disappears as soon as its worker finds it empty.

Memory stays bounded by what is in flight. Entries are removed when drained, so a router serving many short-lived peers does not accumulate keys. RouterHandover lets a new connection take over an identity that is still in use. The new connection's messages then share the old key and queue behind whatever the old one left. That seems the right reading of a handover.

Take three router messages read in this order: [A][][x1], [A][][x2], [B][][y]. Under the present lines, three independent tasks start. ProcessMessage may see x2 before x1, or both at once on different threads, and y anywhere among them. Under the new lines, the first message creates A's entry and starts worker A. The second finds that entry and is appended. The third creates B's entry and starts worker B. ProcessMessage(A, [x1]) completes before ProcessMessage(A, [x2]) begins, and y is processed concurrently with either.

Now a dealer receiving [][m1], [bad-delimiter?][m] and [][m2], where the middle one has a non-empty first frame. All three share the key address. The worker processes m1, then ReceiveMessage drops the middle one with its usual "Invalid message received" log, then m2 follows. If ProcessMessage throws on m1, the present code loses the exception with that task. The new code logs "Failed to process a received message." and still delivers m2.

Tests should pin down several things. Many messages from one router identity reach ProcessMessage in send order, with no overlap: a counter of concurrent calls per peer never exceeds one. Two identities are processed in parallel: a ProcessMessage that blocks for peer A does not delay peer B. A throwing ProcessMessage does not stop later messages from that peer. More than 16 messages from one peer still arrive complete and in order across the reschedule. Overriding ProcessInOrder to false restores overlapping calls. A message that arrives right as a worker drains its last item is still processed, which a test can stress with a tight loop of sends.

The comments that now describe unordered processing need updating: the file header, Receive's summary, and a new summary on ReceiveMessage explaining where it runs and what happens to its exceptions.

@@ -1,7 +1,10 @@
 /*
  * Wraps a NetMQ dealer or router socket so that creation, sends and disposal all run as tasks
  * scheduled on the NetMQPoller's thread. Received messages are read on that thread and then
- * processed on the thread pool. A router is used when an identity is supplied; its frames carry
+ * processed on the thread pool. Unless a subclass opts out, messages from the same peer are
+ * processed one at a time in arrival order, while messages from different peers are processed
+ * concurrently; a dealer has a single peer, so all of its messages are processed in order.
+ * A router is used when an identity is supplied; its frames carry
  * the remote socket id ahead of an empty delimiter, while a dealer's frames start with the
  * delimiter. Subclasses get only the data frames through ProcessMessage. Dispose clears poller,
  * which makes later sends fail immediately.
@@ -39,6 +42,18 @@
         /// connects.
         /// </summary>
         protected readonly bool isRouterSocket;
+        /// <summary>
+        /// Pending received messages per peer key. An entry exists exactly while a worker is
+        /// draining that peer's queue, so a new message either joins the running worker or starts
+        /// one. receiveQueueLock guards the dictionary and every queue in it.
+        /// </summary>
+        private readonly Dictionary<string, Queue<List<byte[]>>> receiveQueues = new Dictionary<string, Queue<List<byte[]>>>();
+        private readonly object receiveQueueLock = new object();
+        /// <summary>
+        /// A worker hands its thread back to the pool after this many messages so that one busy
+        /// peer cannot keep a pool thread to itself; it is rescheduled if messages remain.
+        /// </summary>
+        private const int maxMessagesPerTurn = 16;
 
         /// <summary>
         /// Runs Create on the poller's thread and blocks until it finishes, so a bind or connect
@@ -60,6 +75,14 @@
 
         protected abstract void ProcessMessage(byte[] remoteSocketId, List<byte[]> frames);
 
+        /// <summary>
+        /// When true (the default), ProcessMessage is never called concurrently for the same peer
+        /// and sees that peer's messages in arrival order. A subclass whose ProcessMessage must run
+        /// concurrently for one peer, for example because it waits for a later message from that
+        /// peer, returns false to get one independent thread pool task per message.
+        /// </summary>
+        protected virtual bool ProcessInOrder => true;
+
         private void Create(byte[] id, bool isServerSocket)
         {
             socket = !isRouterSocket ? new DealerSocket() as NetMQSocket : new RouterSocket();
@@ -100,8 +123,9 @@
 
         /// <summary>
         /// Runs on the poller thread whenever the socket is readable. It reads one multipart
-        /// message and queues processing on the thread pool so the poller stays free for sends,
-        /// which lets several messages be processed at once.
+        /// message and hands it to its peer's queue, or straight to the thread pool when
+        /// ProcessInOrder is false, so the poller stays free for sends. Messages from different
+        /// peers are still processed at once.
         /// </summary>
         private void Receive(object sender, NetMQSocketEventArgs args)
         {
@@ -125,9 +149,92 @@
                 return;
             }
 
-            Task.Run(() => ReceiveMessage(message));
-        }
-
+            if (!ProcessInOrder)
+            {
+                Task.Run(() => ReceiveMessage(message));
+                return;
+            }
+            Enqueue(message);
+        }
+
+        /// <summary>
+        /// Identifies the peer a received message came from, for ordering purposes.
+        /// </summary>
+        private string PeerKey(List<byte[]> message)
+        {
+            // A router's first frame is the sender's identity. It is encoded as Base64 rather than
+            // decoded as text so that distinct binary identities never share a key. A dealer only
+            // ever talks to the peer at address.
+            return isRouterSocket && message.Count > 0 ? Convert.ToBase64String(message[0]) : address;
+        }
+
+        /// <summary>
+        /// Appends the message to its peer's queue and starts a worker for that peer if none is
+        /// running.
+        /// </summary>
+        private void Enqueue(List<byte[]> message)
+        {
+            var key = PeerKey(message);
+            Queue<List<byte[]>> queue;
+            lock (receiveQueueLock)
+            {
+                if (receiveQueues.TryGetValue(key, out queue))
+                {
+                    // A worker is already draining this peer and will reach the message in turn.
+                    queue.Enqueue(message);
+                    return;
+                }
+                queue = new Queue<List<byte[]>>();
+                queue.Enqueue(message);
+                receiveQueues.Add(key, queue);
+            }
+            Task.Run(() => ProcessQueue(key, queue));
+        }
+
+        /// <summary>
+        /// Processes one peer's messages one at a time in arrival order on a thread pool thread.
+        /// </summary>
+        private void ProcessQueue(string key, Queue<List<byte[]>> queue)
+        {
+            for (var processed = 0; ; processed++)
+            {
+                List<byte[]> message;
+                lock (receiveQueueLock)
+                {
+                    if (queue.Count == 0)
+                    {
+                        // Removing the entry under the lock that Enqueue takes means the next
+                        // message for this peer starts a new worker instead of being stranded.
+                        receiveQueues.Remove(key);
+                        return;
+                    }
+                    if (processed == maxMessagesPerTurn)
+                    {
+                        break;
+                    }
+                    message = queue.Dequeue();
+                }
+                try
+                {
+                    ReceiveMessage(message);
+                }
+                catch (Exception exception)
+                {
+                    // One failing message must not stop the worker, or every later message from
+                    // this peer would wait in the queue forever.
+                    logger.Error(exception, $"[{id}]<-[{address}] Failed to process a received message.");
+                }
+            }
+            // The entry stays in receiveQueues, so messages arriving meanwhile are queued for the
+            // continuation rather than starting a second worker for the same peer.
+            Task.Run(() => ProcessQueue(key, queue));
+        }
+
+        /// <summary>
+        /// Validates and unwraps one message and hands its data frames to ProcessMessage. It runs
+        /// on a thread pool thread, either inside a peer's queue worker or as its own task when
+        /// ProcessInOrder is false; in the latter case an exception only faults that task.
+        /// </summary>
         private void ReceiveMessage(List<byte[]> message)
         {
             // A router expects [remoteSocketId][][data...] and a dealer expects [][data...], with
@@ -221,6 +328,8 @@
         /// <summary>
         /// Removes the socket from the poller and disposes it on the poller thread, waiting for
         /// completion. Clearing poller afterwards makes a second Dispose return at once.
+        /// Messages already received keep being processed after disposal, still in order per
+        /// peer; replies they attempt get a false result from TrySend.
         /// </summary>
         public virtual void Dispose()
         {
